The administrator window treats open reports as one long list. In the reports tab the search box disappears, and any text typed earlier is ignored, so with many reports there is no way to find the ones about a given account or reason. The account list does not show whether an account has open reports, so spotting a repeat offender means scrolling through the reports by eye. The reports tab should be searchable, each account row should show how many open reports target it and lead straight to them, and Enter in the search box should run the search.

Today `Load` does two jobs depending on the shared `reports` flag. In accounts mode it sends the trimmed search text to `AdminList` and draws one card per user. In reports mode it sends an empty string and hides `field`, the docked search box, by setting its visibility to collapsed. Every report in `result.Issues` is then drawn in order. The comment above the call says so plainly: the search text has no effect on the report list. So an administrator facing a long list of open reports can only scroll. The only link between the two tabs runs one way. "Vezi contul" jumps from a report to the account search, but nothing jumps from an account to the reports filed against it.

The server contract is something I want to leave alone. Reports mode must keep sending an empty query, because I don't know how the server would read a non-empty query in that mode, and changing what the client sends would change the protocol. The tab label already takes its count from `result.Issues.Length` in both modes. That suggests the server probably returns the open reports in every response, capped at 200 like the note says. So the filtering belongs on the client, applied to the list that has already arrived. That rules out the obvious idea of simply passing `query.Text` through in reports mode.

There are really two kinds of filtering wanted, and they shouldn't be merged. One is free-text search: does the typed text appear in the reported account, the reporter, or the reason. The other is "the reports against this exact account". It is tempting to build the account jump on free-text search by putting the account ID into the box, the same way "Vezi contul" does in the other direction. That gives wrong answers, though. Say there are three reports: A against `ana` with reason "spam", B against `ion` filed by `ana`, and C against `ana` again. A substring search for "ana" matches all three, because B has `ana` as reporter. It would also match any account whose ID merely contains "ana". So I keep a separate nullable `peer` field that holds an exact account ID. The reports list keeps only entries whose `Peer` equals it, and the search text then narrows what is left.

The `peer` field is window state, like `reports`, so it needs a clear lifetime. Clicking either tab button clears it. A tab click means "show me this tab in full", and it would be surprising if a filter chosen earlier still hid reports after the administrator pressed "Raportări". Refresh keeps it, because reloading should not change what is shown. Resolving a report calls `Load` directly, and that keeps it as well. So after resolving one of an account's reports, the administrator stays on that account's remaining reports. That is the natural flow when working through a repeat offender.

The search text is now used twice: once sent to the server in accounts mode, and once matched against reports. I read it into a local `search` before the await and use that local for both. If the administrator keeps typing while the call runs, the drawn result still matches what this load asked for, and any newer load is already protected by the `request` counter. The `peer` field is read after the await. That is safe because every change to it starts a new load, so a stale load whose `peer` changed underneath it is dropped by the `seq != request` check anyway.

The search box has to stay visible in the reports tab now, so the line that collapses `field` in reports mode goes away. I also hook `KeyDown` on `query` so that Enter runs `Load` in whichever tab is shown. Until now a search only ran when something else started a load, such as a tab, refresh or "Vezi contul" click. A single-line `TextBox` does not take Enter for itself, so the key reaches the handler. I fully qualify `System.Windows.Input.Key` inside the lambda and let the compiler infer the event-args type. That avoids adding a namespace import whose type names could clash with other usings in the project.

Matching is case-insensitive substring matching through a small local function. It is written null-tolerant (`text?.Contains(...) == true`) because I'm not certain the report record guarantees every string field. An empty search matches everything, so with no text and no account filter the shown list is identical to `result.Issues`.

The note line under the buttons needs care, because its existing texts should not change in the cases they cover now. In accounts mode it still reads "Conturi afișate • N (max. 200)". In reports mode, when nothing is filtered out, it still reads "Raportări deschise, cele mai recente primele (max. 200).". Only when the filter hides something does it switch to "Raportări afișate • shown din total (max. 200)". The tab label keeps using `result.Issues.Length`, the unfiltered total, so it still counts all open reports rather than the visible ones.

For empty results, the existing "Nu există raportări deschise." stays for the case where the server returned no reports at all. A new message, "Nicio raportare nu se potrivește filtrului.", covers the case where reports exist but none pass the filter. Without it the administrator would see a blank list and could not tell which situation they are in. When `peer` is set, a header row "Raportări pentru <id>" with a "Toate raportările" button sits above the cards. The button clears `peer` and reloads, so the account filter is always visible and always one click away from being lifted. The loop itself now iterates the filtered array instead of `result.Issues`.

On the accounts side, each row counts the reports in `result.Issues` whose `Peer` equals the user's ID. This is a linear count per row. With at most 200 users and 200 reports that is trivial, and it avoids building a dictionary that could trip over an unexpected null key. The status line keeps "Administrator", "Suspendat" or "Activ" and adds " • raportări deschise: n" only when n is above zero. A "Raportări • n" button is docked right next to the suspend toggle and collapsed when there is nothing to show. It sets `reports`, sets `peer`, clears the search text and loads. Clearing the text mirrors how "Vezi contul" overwrites it. Without that, a leftover account search could narrow the account's reports further and hide some of them. This count assumes the server includes all open reports in accounts-mode responses too, which the tab label probably already relies on.

Walking the three-report example through both versions: today, typing "spam" and opening the reports tab shows A, B and C, the box vanishes, and the note says "Raportări deschise, cele mai recente primele (max. 200).". With the new lines, the same steps show only A, the box stays visible, and the note says "Raportări afișate • 1 din 3 (max. 200)". In the accounts tab, the row for `ana` today reads just "Activ". Now it reads "Activ • raportări deschise: 2" and has a "Raportări • 2" button. Clicking that button shows the header for `ana` followed by A and C, but not B.

Tests should pin down the following. Reports mode still sends an empty query. The unfiltered note text is unchanged. Exact `peer` matching excludes reports where the account is only the reporter. Search is case-insensitive across peer, reporter and reason. Tab clicks clear the account filter while refresh and resolve keep it. The "no match" message and the "no reports" message appear in their separate cases. A user with zero open reports gets no extra button and an unchanged status line.

The file header says the window shares one mode flag and one request counter between its tabs. That is no longer the whole story, so I update it to mention the account filter and that the search box narrows whichever tab is shown. The comment on the tab handlers also gains a note that they drop the account filter. The comment above the `AdminList` call, which says the search text has no effect on reports, is rewritten, since it would otherwise become false.

@@ -2,8 +2,9 @@
  * Shows the accounts the user has blocked, builds the per-contact context menu, and runs the
  * administrator window for accounts and reports. Each list is rebuilt from a fresh server call,
  * and every action that changes server state reloads its list afterwards so the screen matches the
- * server. The administrator window shares one mode flag and one request counter between its tabs.
- * Because of that counter, only the latest load may redraw the window.
+ * server. The administrator window shares one mode flag, one account filter and one request
+ * counter between its tabs, and its search box narrows whichever tab is shown. Because of that
+ * counter, only the latest load may redraw the window.
  */
 using System.Net.Sockets;
 using System.Web;
@@ -136,6 +137,10 @@
     /// True when the reports tab is shown; false shows the account search.
     /// </summary>
     bool reports;
+    /// <summary>
+    /// When set, the reports tab shows only the reports filed against this exact account ID.
+    /// </summary>
+    string? peer;
 
     public AccountsWindow(Main owner) : base(owner.Pref, "Valraren — Administrare", 600, 800, 510, 480)
     {
@@ -150,12 +155,14 @@
             UI.Margin(field, 0, 0, 0, 12),
             UI.Margin(note, 0, 0, 0, 12),
             UI.Field(UI.Scroll(list)))));
-        // Each tab sets the mode before loading; the calls are fire-and-forget and rely on Safe
-        // for their errors.
-        users.Click += (_, _) => { reports = false; _ = Safe(Load); };
-        issues.Click += (_, _) => { reports = true; _ = Safe(Load); };
+        // Each tab sets the mode and drops the account filter before loading; the calls are
+        // fire-and-forget and rely on Safe for their errors.
+        users.Click += (_, _) => { reports = false; peer = null; _ = Safe(Load); };
+        issues.Click += (_, _) => { reports = true; peer = null; _ = Safe(Load); };
         refresh.Click += (_, _) => _ = Safe(Load);
         backup.Click += (_, _) => _ = Safe(Backup);
+        // Enter in the search box runs the search in whichever tab is shown.
+        query.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) _ = Safe(Load); };
         Loaded += (_, _) => _ = Safe(Load);
     }
 
@@ -181,22 +188,41 @@
         // For example, a search starts load 1 and a tab click then starts load 2; when load 1
         // returns, seq is 1 but request is 2, so its result is dropped.
         var seq = ++request;
-        // Reports mode sends an empty query, so the search text has no effect on the report list.
-        var result = await main.Api.AdminList(reports ? "" : query.Text.Trim());
+        // The search text is read once, so the report filter below matches what this load asked
+        // for even if the box changes while the call runs.
+        var search = query.Text.Trim();
+        // Reports mode still sends an empty query, so the server returns every open report; the
+        // account filter and the search text narrow that list here instead.
+        var result = await main.Api.AdminList(reports ? "" : search);
         if (seq != request || !IsVisible) return;
         users.Background = reports ? Brushes.Transparent : UI.Tint;
         issues.Background = reports ? UI.Tint : Brushes.Transparent;
-        field.Visibility = reports ? Visibility.Collapsed : Visibility.Visible;
+        // The search box stays visible in both tabs, since it also filters the reports by the
+        // reported account, the reporter or the reason, ignoring case.
+        bool Matches(string? text) => text?.Contains(search, StringComparison.OrdinalIgnoreCase) == true;
+        var shown = result.Issues
+            .Where(i => peer is null || i.Peer == peer)
+            .Where(i => search.Length == 0 || Matches(i.Peer) || Matches(i.Reporter) || Matches(i.Reason))
+            .ToArray();
         // The report count comes from every response, so the tab label stays current in both
-        // modes.
+        // modes; it always counts every open report, not only the shown ones.
         issues.Content = "Raportări • " + result.Issues.Length;
         list.Children.Clear();
-        note.Text = reports ? "Raportări deschise, cele mai recente primele (max. 200)."
-            : "Conturi afișate • " + result.Users.Length + " (max. 200)";
+        note.Text = !reports ? "Conturi afișate • " + result.Users.Length + " (max. 200)"
+            : shown.Length == result.Issues.Length ? "Raportări deschise, cele mai recente primele (max. 200)."
+            : "Raportări afișate • " + shown.Length + " din " + result.Issues.Length + " (max. 200)";
         if (reports)
         {
+            // While an account filter is active, a header names the account and offers a way back
+            // to the full list.
+            if (peer is not null)
+            {
+                var all = UI.Btn("Toate raportările", () => { peer = null; _ = Safe(Load); }, false);
+                list.Children.Add(UI.Margin(UI.Docked(UI.T("Raportări pentru " + peer, 15, true), (Dock.Right, all)), 0, 0, 0, 9));
+            }
             if (result.Issues.Length == 0) list.Children.Add(Note("Nu există raportări deschise."));
-            foreach (var report in result.Issues)
+            else if (shown.Length == 0) list.Children.Add(Note("Nicio raportare nu se potrivește filtrului."));
+            foreach (var report in shown)
             {
                 var open = UI.Btn("Vezi contul", () =>
                 {
@@ -241,8 +267,22 @@
                         await Load();
                     });
                 };
+                // Open reports against this account, counted from the same response; the button
+                // that lists them is shown only when there is at least one.
+                var pending = result.Issues.Count(i => i.Peer == user.Id);
+                var view = UI.Btn("Raportări • " + pending, () =>
+                {
+                    // Switches to the reports tab showing only this account's reports; the search
+                    // text is cleared so it does not narrow them further.
+                    reports = true;
+                    peer = user.Id;
+                    query.Text = "";
+                    _ = Safe(Load);
+                }, false);
+                view.Visibility = pending > 0 ? Visibility.Visible : Visibility.Collapsed;
+                var state = user.Admin ? "Administrator" : user.Suspended ? "Suspendat" : "Activ";
                 var content = UI.Docked(UI.Stack(UI.T(user.Id, 15, true),
-                    Note(user.Admin ? "Administrator" : user.Suspended ? "Suspendat" : "Activ")), (Dock.Right, toggle));
+                    Note(pending > 0 ? state + " • raportări deschise: " + pending : state)), (Dock.Right, toggle), (Dock.Right, view));
                 list.Children.Add(UI.Margin(UI.Card(UI.Margin(content, 15, 10, 10, 10)), 0, 0, 0, 7));
             }
     }
